The city master window only follows the server when a page of the vote ranking arrives. If the player has it open and resets the daily challenges, casts a vote, or the server sends new city master data, the handler stores the new values but does not ask the window to redraw, so it can keep showing the old state until something else refreshes it. An open city window should be brought up to date on each of these replies. A closed or missing window must be left alone, and ranking pages must behave as they do today.

The handlers here take a server reply, store its values in the account and in CityDataManage, and then tell the interface. The last step is uneven. The ranking handler ends by checking that CityWindow exists and is active, and calls CityWindow.Instance.UpdateUI(). The reset handler writes CityTimes, refreshes HomeWindow and stops. The master data handler stores the master, or hands over to HomeServer, and never mentions the window.

The reset reply shows the need most clearly. Its summary says the challenge button is judged by the new count, and the handler does store that count, but nothing in it prompts the window that probably holds the button. Say CityTimes is 5 and a reply carries 1, 0 and 450. Under the present lines the roll count becomes 1, the challenge count and CityTimes become 0, the gem total becomes 450 and HomeWindow is refreshed if it exists. An open CityWindow gets no call. With the new lines the same values are stored and UpdateUI() runs once afterwards, when CityTimes is already 0.

For master data there are two outcomes, and both matter. A first byte of 0 goes to HomeServer and returns early; anything else fills CityArena, sets its player ID and sets IsHaveCity to true. A refresh placed only at the end would miss the case where the city loses its master, so the early branch needs its own call before the return. On the other path the call has to come after IsHaveCity is set, otherwise the window would redraw from half-updated state. At role selection the window is probably absent, and then the call does nothing.

The vote reply is slightly different because CityVote hides the vote buttons and pops up the reward. I put the window refresh before CityVote runs, so its work stays the last word on the vote page and a redraw cannot come after it. By then the handler should already have stored the vote count and gold that its summary lists, so the redraw reads the new values. The worship and salary reply probably gets its refresh through CityWorship already, so I leave it alone, though that is worth confirming.

I prefer reusing the call the ranking handler already makes over touching individual labels or buttons from here. UpdateUI() is the window's own idea of how to redraw, and this class should not learn its layout. It already runs on ranking replies, whether or not a master is stored, so it should cope with both states. It also seems unlikely to request a ranking page itself, since each reply would then trigger another one; that is still worth a quick check in CityWindow.

Copying the null and active test into three more handlers would invite them to drift apart, so the test moves into IsCityWindowOpen and the guarded redraw into RefreshCityWindow. The ranking handler needs the test separately, because it looks at _voteObj before redrawing. There the short-circuit keeps _voteObj untouched when the window is missing or inactive, which is what the early return does now. Both helpers are private and static, as they hold no state of the factory.

Ranking pages keep their result. With the window open and the vote page active, a page still clears the rows, calls Creator with the first, last and own rank, and then runs UpdateUI() once. With the vote page inactive, only UpdateUI() runs. With the window null or inactive, neither runs. The dispatcher keeps calling the same public handlers with the same message, and no field is read in a different order, so the protocol is untouched.

A test should pin the reset reply with the window open, closed and absent, expecting one redraw in the first case and none in the others, and the redraw should see the new CityTimes. Master data needs both a zero and a non-zero first byte, each giving one redraw after its state has settled. For a vote, the redraw must come before CityVote acts. One ranking page with the vote page active guards the existing order of rows first, window second.

@@ -5,18 +5,21 @@
 	/// <summary>
 	/// 城主数据 (RoleSelectWindow 请求): 是否有城主 (u8); 没有时各状态回到无城主 (HomeServer);
 	/// 有时是城主的角色 ID 和 SMsgArenaMemberInfo (城中的城主模型按它加载; 进入游戏时与自己的角色 ID 比较, 定是否城主).
+	/// 两种情况下, 城主界面开着时都按新的状态刷新.
 	/// </summary>
 	public void OnCityMasterData(CMsg Msg)
 	{
 		if (Msg.PopU8() == 0)
 		{
 			new HomeServer(eTestType.CityHome).Update(Msg);
+			RefreshCityWindow();
 			return;
 		}
 		uint uiPlayerID = Msg.PopU32();
 		CityDataManage.Instance.CityArena = new SMsgArenaMemberInfo(Msg).ArenaMember;
 		CityDataManage.Instance.CityArena.uiPlayerID = uiPlayerID;
 		CityDataManage.Instance.IsHaveCity = true;
+		RefreshCityWindow();
 	}
 
 	/// <summary>
@@ -40,17 +43,13 @@
 			CityDataManage.Instance.VoteRankData.Add(VoteData.SetVoteData(info, Msg.PopU32()));
 		}
 		CityDataManage.Instance.OnRank = uiSelf != 0;
-		if (CityWindow.Instance == null || !CityWindow.Instance.gameObject.activeInHierarchy)
-		{
-			return;
-		}
-		if (CityWindow.Instance._voteObj.activeInHierarchy)
+		if (IsCityWindowOpen() && CityWindow.Instance._voteObj.activeInHierarchy)
 		{
 			Vote vote = CityWindow.Instance._voteObj.GetComponent<Vote>();
 			vote.ClearItem();
 			vote.Creator(uiFrom, uiTo, uiSelf);
 		}
-		CityWindow.Instance.UpdateUI();
+		RefreshCityWindow();
 	}
 
 	/// <summary>
@@ -73,7 +72,8 @@
 	}
 
 	/// <summary>
-	/// 投票的回复: 今天的投票次数 (111), 金币的新总数; 主界面刷新, CityVote 藏起投票页的各投票按钮并弹出所得.
+	/// 投票的回复: 今天的投票次数 (111), 金币的新总数; 主界面与开着的城主界面刷新,
+	/// 然后 CityVote 藏起投票页的各投票按钮并弹出所得 (放在最后, 刷新不会盖掉它的改动).
 	/// </summary>
 	public void OnCityVote(CMsg Msg)
 	{
@@ -84,11 +84,13 @@
 		{
 			HomeWindow.Instance.RefreshPlayerInfo();
 		}
+		RefreshCityWindow();
 		new CityVote(eTestType.CityVote).Update(Msg);
 	}
 
 	/// <summary>
-	/// 重置的回复: 是否已重置 (115), 今天的挑战次数 (110), 钻石的新总数; 挑战按钮按新的次数判断.
+	/// 重置的回复: 是否已重置 (115), 今天的挑战次数 (110), 钻石的新总数; 挑战按钮按新的次数判断,
+	/// 主界面与开着的城主界面刷新.
 	/// </summary>
 	public void OnCityRoll(CMsg Msg)
 	{
@@ -101,5 +103,25 @@
 		{
 			HomeWindow.Instance.RefreshPlayerInfo();
 		}
+		RefreshCityWindow();
+	}
+
+	/// <summary>
+	/// 城主界面是否存在并且开着.
+	/// </summary>
+	private static bool IsCityWindowOpen()
+	{
+		return CityWindow.Instance != null && CityWindow.Instance.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// 城主界面开着时按当前数据刷新; 没有打开时什么也不做. 在回复的数据都存好之后调用.
+	/// </summary>
+	private static void RefreshCityWindow()
+	{
+		if (IsCityWindowOpen())
+		{
+			CityWindow.Instance.UpdateUI();
+		}
 	}
 }
